The payment fields of the new chore form are read far too loosely. Text that is not a number, such as a lone minus sign, a separator or a letter, makes the validation throw instead of showing the usual error. Cents above 99 are silently added as extra duckats, so 2 and 150 become 3.50. Negative values and fractions are also read in whatever number format the device uses. Both fields should accept whole, non-negative numbers only, with cents from 0 to 99. Any other entry should mark just the offending field with the existing payment popup. The 0 to 100 duckat range stays as it is.

Today startValidating reads both payment fields through convertPaymentString. That helper returns 0 for an empty string and otherwise calls Convert.ToDouble on the raw text. Convert.ToDouble throws a FormatException for anything it cannot read. A single "-", a lone "," or ".", or a stray letter all end in an exception that escapes the choreButton click handler. The user gets a crash instead of a red field and a popup. The layout probably limits the keyboard to numbers, but a numeric keyboard still offers the minus sign and a separator, so these inputs are easy to reach.

The second problem is in how the two parts are combined. The code computes payment as duckats plus cents divided by 100, and nothing limits the cents. With duckats 2 and cents 150 it computes 2 + 1.5 = 3.5 and accepts the chore at 3.50, although the user typed something a cents field should never hold. A negative part can also cancel the other out. Duckats -1 and cents 50 give -0.5, which is then reported only as "payment too low", with both fields marked. Fractions in the duckats field are parsed too, and how "3,5" or "3.5" is read depends on the device culture. On a Dutch-formatted device "3.5" probably comes out as 35.

The intended rule is simple. Duckats is a whole number of units, cents is a whole number from 0 to 99, and the total must be above 0 and at most 100. The fields should hold exactly that, and anything else should be a validation failure, not an exception and not a silent reinterpretation.

I will replace convertPaymentString with a parser that works on the text itself instead of on a culture-dependent double conversion. It treats a blank field as 0, as before, because a chore of exactly 5 duckats with an empty cents field is normal. After trimming, every character must be an ASCII digit. Signs, separators, letters and Unicode digits of other scripts are refused, so the result no longer depends on the device number format. Only then does it call long.TryParse with NumberStyles.None and the invariant culture. Once the digit check has passed, that call can fail only on overflow.

Overflow needs some care, because I do not want a very long digit string to become a "wrong input" case. Today "99999999999" in the duckats field converts fine and ends in the too-much popup. To keep that, the parser clamps any digit-only value above int.MaxValue, and any overflow, to int.MaxValue, and still reports success. That value is always above the maximum, and int.MaxValue * 100 + int.MaxValue still fits in a long, so the later total cannot overflow. For the cents field the same clamped value is simply above 99 and fails the cents check.

I considered int.TryParse with NumberStyles.Integer directly. I decided against it because it accepts a leading sign and surrounding whitespace, and its overflow failure cannot be told apart from a letter. The explicit digit scan makes the accepted alphabet obvious to a reader and keeps the overflow case separate.

Once both parts have been read, startValidating checks each field on its own first. choreDuckatsBool is the parser's result for the duckats text. choreCentsBool is the parser's result for the cents text and also requires cents <= MaxCents, a new constant of 99. If either fails, only the failing field gets the error background, and the existing popup_chores_payment popup opens at choreCents unless another popup is already visible. I reuse that string rather than inventing a new resource, and the popup anchor and the isVisible guard work the same way as in the other branches. payment is set to 0 in that branch so it is always defined, although nothing reads it after a failed validation because addNewChore only runs when startValidating returns true.

When both parts are valid, the total is computed in whole cents as duckats * 100 + cents, and payment is that value divided by 100.0. This removes the float arithmetic of the present lines. 10 cents used to become 0.1f widened to double, which is 0.10000000149. Now it is exactly the double closest to 0.1. addNewChore formats payment with "#,##0.00" either way, so the stored string does not change for valid input. The range checks now compare the integer total: <= 0 fails with popup_chores_payment and > MaxPaymentInCents (10000, that is 100 duckats) fails with popup_chores_payment_too_much. In both cases both fields are marked, exactly as today. That keeps the documented bounds: 100 duckats and 0 cents is 10000 cents and passes, and 100 duckats and 1 cent is 10001 and fails.

The repeated "set the error drawable on this field" line now appears in more branches, so I am moving it into a small markPaymentFieldAsWrong helper. It does exactly what the inline SetBackgroundDrawable calls did, with the same edittext_error drawable. The reset to originalBackground at the top of startValidating is unchanged, so a field marked wrong in one run is cleared in the next.

Some examples. Duckats 3 and cents 75 give 375 cents and a payment of 3.75, the same as before. Duckats "" and cents "" give 0, which fails with the payment popup and both fields marked, the same as before. Duckats 2 and cents 150 used to be accepted as 3.50. Now cents 150 exceeds MaxCents, only the cents field turns red, and the payment popup opens. Duckats "-" used to throw a FormatException from Convert.ToDouble. Now the digit scan rejects it, only the duckats field is marked, and the payment popup opens. Duckats 99 and cents 101 used to show the too-much popup for 100.01. Now it shows the payment popup with only the cents field marked, because 101 cents is not a valid entry by itself.

These message changes are deliberate. An invalid part is reported as an input error on that field instead of being folded into a total. Totals made of valid parts still get the same messages as before.

Other things have to follow. The doc comment on startValidating promises only the 0 to 100 range, so it has to mention whole numbers and the 0 to 99 cents limit. The comments in the payment block must describe the cent-based total instead of the float sum. The payment field comment gains a note that the value never has more than two decimals. A using for System.Globalization is needed for NumberStyles and CultureInfo. The choreButton comment that startValidating sets payment stays true, since every path through the new code assigns it.

A test should cover blank fields (0, fails), "3"/"75" (3.75, passes), "100"/"" (passes), "100"/"1" (too much), "2"/"150" (cents invalid, duckats not marked), "-1"/"" and "3,5"/"" (duckats invalid, no exception), whitespace around a valid number (accepted), and a twenty-digit duckats value (too much, not an input error). It should also check that addNewChore still produces "3.75"-style strings in the current culture's format.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -64,8 +65,18 @@
         private EditText choreCents;
         /// <summary>
         /// Set by startValidating and passed to addNewChore only after validation succeeds.
+        /// It is built from whole duckats and whole cents, so it never has more than two decimals.
         /// </summary>
         private double payment;
+
+        /// <summary>
+        /// Highest value the cents field accepts; 100 cents must be entered as one more duckat.
+        /// </summary>
+        private const int MaxCents = 99;
+        /// <summary>
+        /// Highest payment, in cents, that a chore may have: 100 duckats.
+        /// </summary>
+        private const long MaxPaymentInCents = 10000;
 
         private TextView selectedImageText;
         private View imagesLayout;
@@ -370,7 +381,8 @@
         }
 
         /// <summary>
-        /// Validates the form: description and owner must be filled in, the payment must be above 0 and at most 100.
+        /// Validates the form: description and owner must be filled in, the payment fields must hold whole,
+        /// non-negative numbers with cents from 0 to 99, and the payment must be above 0 and at most 100.
         /// </summary>
         /// <returns>Validation status: true or false.</returns>
         private bool startValidating()
@@ -432,41 +444,62 @@
                 choreForWhoBool = true;
             }
 
-            // Empty fields convert to 0.
-            float duckats = convertPaymentString(choreDuckats.Text.ToString());
-            float cents = convertPaymentString(choreCents.Text.ToString());
-            // Whole units plus cents divided by 100: 3 and 75 give 3.75. Two empty fields give 0,
-            // which fails below.
-            payment = (duckats) + (cents / 100);
-
-            // The accepted range is above 0 up to and including 100, so 100 passes and 100.01
-            // fails.
-            if (payment <= 0)
-            {
-                choreDuckats.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.edittext_error));
-                choreCents.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.edittext_error));
-                choreDuckatsBool = false;
-                choreCentsBool = false;
+            // Both payment fields take whole numbers only, and an empty field counts as 0. A field
+            // that cannot be read, or cents above MaxCents, marks only that field as wrong.
+            long duckats;
+            long cents;
+            choreDuckatsBool = tryParsePaymentPart(choreDuckats.Text.ToString(), out duckats);
+            choreCentsBool = tryParsePaymentPart(choreCents.Text.ToString(), out cents) && cents <= MaxCents;
+
+            if (!choreDuckatsBool || !choreCentsBool)
+            {
+                // Nothing is saved from a form that fails, so payment only has to be defined.
+                payment = 0;
+
+                if (!choreDuckatsBool)
+                {
+                    markPaymentFieldAsWrong(choreDuckats);
+                }
+                if (!choreCentsBool)
+                {
+                    markPaymentFieldAsWrong(choreCents);
+                }
                 if (!Popup.Instance.isVisible)
                 {
                     Popup.Instance.Display(Activity, choreCents, Popup.PopupPosition.LeftBottom, Resource.String.popup_chores_payment, true);
                 }
             }
-            else if (payment > 100)
-            {
-                choreDuckats.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.edittext_error));
-                choreCents.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.edittext_error));
-                choreDuckatsBool = false;
-                choreCentsBool = false;
-                if (!Popup.Instance.isVisible)
-                {
-                    Popup.Instance.Display(Activity, choreCents, Popup.PopupPosition.LeftBottom, Resource.String.popup_chores_payment_too_much, true);
-                }
-            }
             else
             {
-                choreDuckatsBool = true;
-                choreCentsBool = true;
+                // The total is counted in whole cents: 3 and 75 give 375 cents, a payment of 3.75.
+                // Two empty fields give 0, which fails below.
+                long totalCents = duckats * 100 + cents;
+                payment = totalCents / 100.0;
+
+                // The accepted range is above 0 up to and including 100, so 100 passes and 100.01
+                // fails.
+                if (totalCents <= 0)
+                {
+                    markPaymentFieldAsWrong(choreDuckats);
+                    markPaymentFieldAsWrong(choreCents);
+                    choreDuckatsBool = false;
+                    choreCentsBool = false;
+                    if (!Popup.Instance.isVisible)
+                    {
+                        Popup.Instance.Display(Activity, choreCents, Popup.PopupPosition.LeftBottom, Resource.String.popup_chores_payment, true);
+                    }
+                }
+                else if (totalCents > MaxPaymentInCents)
+                {
+                    markPaymentFieldAsWrong(choreDuckats);
+                    markPaymentFieldAsWrong(choreCents);
+                    choreDuckatsBool = false;
+                    choreCentsBool = false;
+                    if (!Popup.Instance.isVisible)
+                    {
+                        Popup.Instance.Display(Activity, choreCents, Popup.PopupPosition.LeftBottom, Resource.String.popup_chores_payment_too_much, true);
+                    }
+                }
             }
 
             return choreDescBool && choreForWhoBool && choreDuckatsBool && choreCentsBool;
@@ -509,22 +542,56 @@
         }
 
         /// <summary>
-        /// Converts the given string to a float for the payment function.
+        /// Reads the text of one of the payment fields as a whole, non-negative number.
         /// </summary>
         /// <param name="paymentText">
-        /// The payment string that needs to bec converted to a float.
+        /// The text of the duckats or the cents field.
+        /// </param>
+        /// <param name="value">
+        /// The number that was read, 0 for an empty field, or int.MaxValue for a number too long to
+        /// read, which is always more than the highest payment.
         /// </param>
         /// <returns>
-        /// Returns the converted float.
+        /// True if the text is empty or holds digits only, false otherwise.
         /// </returns>
-        private float convertPaymentString(string paymentText)
-        {
-            if (string.IsNullOrEmpty(paymentText))
-            {
-                return 0;
-            }
-
-            return (float)Convert.ToDouble(paymentText);
+        private bool tryParsePaymentPart(string paymentText, out long value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(paymentText))
+            {
+                return true;
+            }
+
+            string text = paymentText.Trim();
+
+            // Signs, separators and letters are refused, so the result never depends on the
+            // device's number format.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > int.MaxValue)
+            {
+                parsed = int.MaxValue;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a payment field the error look.
+        /// </summary>
+        /// <param name="field">The duckats or the cents field.</param>
+        private void markPaymentFieldAsWrong(EditText field)
+        {
+            field.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.edittext_error));
         }
 
         /// <summary>
